Every rating icon path repeats the same Ratings folder and the same "_256x120.png" tag, and only the numbered rating name differs. Adding a rating or moving that folder means touching eleven near-identical strings. A slip in one goes unnoticed until that image is loaded. The shared parts should be stated once, and every path must stay exactly the same.

The rating group holds eleven public static string fields, from ICON_RATING_X to ICON_RATING_TVY. Each one spells out "/Resources/Graphics/Icons/Ratings/", then a four-digit-prefixed name such as "0100_X", then "_256x120.png". The doc comment in the group says every rating file carries the 256x120 tag, so only the middle part is real information. The folder and tag are copied eleven times. A mistyped folder or a wrong size tag in one line still compiles, and it only fails when that image is loaded.

I want two private constants in that group: one for the folder and one for the shared file suffix. Each field then becomes folder + name + suffix. Because both pieces are const string literals, the compiler folds each concatenation into one literal. The fields stay public static string with the same names and the same values, so callers see no change.

I considered one root constant for "/Resources/Graphics/Icons" applied across the whole class. That would touch well over a hundred lines. The other groups also vary in case, disabled suffix and size tag, so a single rule gains little there. The rating group is the one place where both the folder and the tag are truly uniform.

The file header says nothing here "builds a path". That is no longer strictly true once the rating strings are composed, so the header needs rewording. It should say that rating paths join a shared folder and tag and that every other path is written out in full. The in-group comment about the four-digit prefixes, the 256x120 tag and the missing disabled twins stays accurate.

Static field initialisers run in textual order, but const values need no initialisation, so declaring the constants just before ICON_RATING_X is safe. As an example, ICON_RATING_PG13 today is "/Resources/Graphics/Icons/Ratings/5000_PG13_256x120.png". Afterwards it is "/Resources/Graphics/Icons/Ratings/" + "5000_PG13" + "_256x120.png", which is the identical string. ICON_RATING_X likewise still yields "/Resources/Graphics/Icons/Ratings/0100_X_256x120.png". A test should compare all eleven rating fields against those exact literals.

@@ -1,9 +1,10 @@
 /*
  * Gathers the relative paths of the client's image files into public static string fields. Every
  * path is rooted at "/Resources/Graphics/Icons" and grouped by the subfolder that holds the file.
- * Nothing here loads, checks or builds a path, so a typo in a folder or file name shows up only
- * where the string is used. Most groups pair an image with a disabled twin in the same folder, but
- * the spelling of that suffix, and whether a twin exists at all, varies by folder.
+ * Nothing here loads or checks a path, so a typo in a folder or file name shows up only where the
+ * string is used. Rating paths join a shared folder and size tag held in private constants; every
+ * other path is written out in full. Most groups pair an image with a disabled twin in the same
+ * folder, but the spelling of that suffix, and whether a twin exists at all, varies by folder.
  */
 namespace EltaTo.AMS.ClientTools.Resources.Graphics.Icons {
 
@@ -236,22 +237,25 @@
         /// Rating Icons
         /// </summary>
 
-        public static string ICON_RATING_X = "/Resources/Graphics/Icons/Ratings/0100_X_256x120.png";
+        private const string RATING_FOLDER = "/Resources/Graphics/Icons/Ratings/";
+        private const string RATING_FILE_SUFFIX = "_256x120.png";
+
+        public static string ICON_RATING_X = RATING_FOLDER + "0100_X" + RATING_FILE_SUFFIX;
         /// <summary>
         /// Rating files start with a four-digit number, and these fields are declared in ascending
         /// order of that number, so a name-sorted listing of the folder shows them in the same
         /// order. Every rating file is tagged 256x120, and none has a disabled twin.
         /// </summary>
-        public static string ICON_RATING_UR = "/Resources/Graphics/Icons/Ratings/0400_UR_256x120.png";
-        public static string ICON_RATING_NC17 = "/Resources/Graphics/Icons/Ratings/1000_NC17_256x120.png";
-        public static string ICON_RATING_TVMA = "/Resources/Graphics/Icons/Ratings/2000_TVMA_256x120.png";
-        public static string ICON_RATING_R = "/Resources/Graphics/Icons/Ratings/3000_R_256x120.png";
-        public static string ICON_RATING_TV14 = "/Resources/Graphics/Icons/Ratings/4000_TV14_256x120.png";
-        public static string ICON_RATING_PG13 = "/Resources/Graphics/Icons/Ratings/5000_PG13_256x120.png";
-        public static string ICON_RATING_PG = "/Resources/Graphics/Icons/Ratings/6000_PG_256x120.png";
-        public static string ICON_RATING_G = "/Resources/Graphics/Icons/Ratings/7000_G_256x120.png";
-        public static string ICON_RATING_TVY7 = "/Resources/Graphics/Icons/Ratings/8000_TVY7_256x120.png";
-        public static string ICON_RATING_TVY = "/Resources/Graphics/Icons/Ratings/9000_TVY_256x120.png";
+        public static string ICON_RATING_UR = RATING_FOLDER + "0400_UR" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_NC17 = RATING_FOLDER + "1000_NC17" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_TVMA = RATING_FOLDER + "2000_TVMA" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_R = RATING_FOLDER + "3000_R" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_TV14 = RATING_FOLDER + "4000_TV14" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_PG13 = RATING_FOLDER + "5000_PG13" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_PG = RATING_FOLDER + "6000_PG" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_G = RATING_FOLDER + "7000_G" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_TVY7 = RATING_FOLDER + "8000_TVY7" + RATING_FILE_SUFFIX;
+        public static string ICON_RATING_TVY = RATING_FOLDER + "9000_TVY" + RATING_FILE_SUFFIX;
         
         /// <summary>
         /// Transport Icons
